The mail window lets the user change the sender, but the change has no effect: the message still goes out from the address it had when the window opened, and the automatic account is still used for it. The typed sender should be the one that sends. An address other than the automatic one should use the typed credentials, with the suggested user name following the sender until the user types their own. A malformed sender should be reported. The message itself must stay untouched until all fields pass, so cancelling or mistyping a recipient no longer alters it.

The view model copies the sender into Nadawca as an editable property, but that copy goes one way only. InitViewModel settles the sender by assigning msg.From directly, and Wyslij later replaces the recipients and the subject in the message without ever touching msg.From. Whatever the user types as sender is simply dropped. The window gives no hint of this, because the send succeeds and the wrong address only shows at the recipient's end.

The second half of the problem is AutoUzytkHaslo. It is set to true when the configured automatic address fills an empty sender, and it selects the Send overload without credentials. Nothing ties it to the current text of Nadawca, so it stays true after the user has typed somebody else's address. Writing Nadawca into msg.From alone would therefore make things worse: a message under one person's address would go out through the automatic account. The sender and the flag have to move together.

The third weakness is timing. InitViewModel writes the proposed sender into the caller's message as soon as the window opens. If the user closes the window and the same message is opened again, msg.From is no longer null, so the automatic branch is skipped, AutoUzytkHaslo stays false in the new view model, and the user is asked for credentials that were not needed the first time. Opening a window should not change what it edits.

I want the proposal to live in the view model instead. A private field holds the MailAddress that InitViewModel picks, a second one remembers whether it is the automatic address, and msg.From is only read at that stage. The order of fallbacks stays as it is: the message's own sender, then the automatic address, then the single recipient. Nadawca and UzytkPoczty are filled from the chosen object's Address and User, just as they are filled from msg.From today.

Keeping the object, and not just its text, matters for the display name. Nadawca shows only the Address part, so building a new MailAddress from it every time would strip a name the caller had set. Wyslij therefore compares the text with the proposed address and, when they match, uses the original object. Only a different text is parsed afresh. The comparison ignores case and surrounding spaces, so retyping the same address in capitals counts as no change.

For the flag I use the DevExpress POCO convention of a protected OnNadawcaChanged method that receives the previous value. The class is already a POCO view model with virtual properties, so this fits its style. The alternative is to compare once inside Wyslij. That would pick the right overload, but AutoUzytkHaslo is a public virtual property, and a form probably binds to it to decide whether the credential fields can be used. If it changed only at send time, the user would have no chance to type a password first. With the handler it changes as the sender changes, and it becomes true again if the automatic address is typed back.

The user name needs the same care. Under the automatic address UzytkPoczty holds that address's user part, and leaving it there after the sender changes would suggest the wrong login. The handler compares UzytkPoczty with the user part of the previous sender. If they are equal, the value is still the suggestion and is replaced by the user part of the new sender; if they differ, the user has typed their own and it stays. An address that cannot be parsed gives an empty user part, so the chain survives an editor that reports every keystroke: the name becomes empty while the address is incomplete and is filled once it is valid.

Take a message without a sender, with biuro@example.com configured as the automatic address, where the user changes Nadawca to anna@example.com. Under the present lines msg.From is biuro@example.com from the moment the window opens, AutoUzytkHaslo is true, and the message is sent as biuro without credentials. Under the new lines the flag turns false, UzytkPoczty goes from biuro to anna, and Wyslij sets msg.From to anna@example.com and uses the typed user and password. If the user leaves Nadawca alone, msg.From becomes the same automatic address object as today, the flag stays true, and the send takes the same route.

The recipients have a similar early write. Wyslij clears msg.To before it tries to parse Adres. With a message addressed to jan@example.com and Adres edited to "anna@example.com, jan@", the collection is emptied, the parse throws FormatException, the error is shown, and the message is left without any recipient. If the user then cancels, the caller gets back a damaged message. Under the new lines Adres is parsed into a separate MailAddressCollection, the same error text appears, and msg.To still holds jan@example.com.

After that, everything the message receives is written in one place: sender, recipients, subject. At that point the sender and the recipients have both been parsed. A sender that cannot be parsed gets its own message, "Niepoprawny adres e-mail nadawcy.", because the existing "Niepoprawny adres." would point the user to the wrong field when both can be at fault. The sender is parsed before the recipients, so with two bad fields the sender is reported first.

Nadawca is also trimmed now along with the other fields. I guard that one against null, since an emptied editor may well hand back null and a sender left blank should not end in a NullReferenceException. The trimming may fire the handler again, but it parses trimmed text on both sides, so neither the flag nor the user name changes because of it.

In InitViewModel, setting Nadawca may trigger the handler while the window is still being filled. That is why both private fields are set before Nadawca, and why UzytkPoczty and AutoUzytkHaslo are assigned explicitly afterwards. The final values then do not depend on what the properties held before or on whether the handler ran, and a second InitViewModel starts cleanly because the automatic marker is reset at the top.

One limit remains. If the fields pass and the server then refuses the message, the message already carries the edited values. Putting a missing sender back is not possible, since MailMessage.From does not accept null, and a retry from the same window overwrites the fields anyway. The promise is that nothing changes before the fields pass, not that a failed send is undone.

A test should open the window on a message without a sender and check that msg.From is still null while Nadawca shows the automatic address. It should then change Nadawca and expect AutoUzytkHaslo to be false and UzytkPoczty to follow, and restore the address and expect the flag back. On sending, it should pin the changed sender in msg.From, the kept display name for an unchanged one, and the untouched recipients after a malformed Adres. The existing screen tests obtain this view model from an open window, so they get the generated type and the handler with it.

@@ -1,9 +1,10 @@
 /*
  * Edits and sends the MailMessage passed in as the view parameter. InitViewModel copies the
  * sender, recipients and subject into editable properties. If the message has no sender, it falls
- * back first to the configured automatic mail address and then to the only recipient. Wyslij trims
- * and checks those fields and writes recipients and subject back into the message. It then sends
- * either without credentials, when the automatic address was used, or with the typed user,
+ * back first to the configured automatic mail address and then to the only recipient. The message
+ * stays unchanged until Wyslij has trimmed and checked those fields; Wyslij then writes sender,
+ * recipients and subject into it. It sends either without credentials, while the sender is still
+ * the automatic address, or with the typed user,
  * password and encryption flag. Wyslij relies on InitViewModel having filled the fields it trims.
  */
 namespace ixroRa.WinApplication.Framework
@@ -28,6 +29,14 @@
         [ServiceProperty]
         public virtual ISendMailService _SendMailService { get { throw new NotSupportedException(); } }
 
+        /// <summary>
+        /// Sender proposed by InitViewModel, or null when there was none. It keeps the display
+        /// name, which Nadawca does not show.
+        /// </summary>
+        private MailAddress _nadawcaProponowany;
+        /// <summary>True when _nadawcaProponowany is the configured automatic address.</summary>
+        private bool _nadawcaAutomatyczny;
+
         public virtual string Nadawca { get; set; }
         public virtual string Adres { get; set; }
         public virtual string Temat { get; set; }
@@ -37,7 +46,7 @@
 
 
         /// <summary>
-        /// True only when the sender came from the configured automatic address; it makes Wyslij
+        /// True only while the sender is the configured automatic address; it makes Wyslij
         /// use the credential-less Send overload.
         /// </summary>
         public virtual bool AutoUzytkHaslo { get; set; }
@@ -46,43 +55,94 @@
         public override void InitViewModel()
         {
             var msg = GetParameter<MailMessage>();
-            if (msg.From == null)        //brak nadawcy
+            // The proposal is kept in this view model, so closing the window without sending
+            // leaves the message as it was.
+            _nadawcaProponowany = msg.From;
+            _nadawcaAutomatyczny = false;
+            if (_nadawcaProponowany == null)        //brak nadawcy
             {
                 var adrAutom = _KonfigDB.AutomatPocztyAdres();
                 if (adrAutom != null)   //jest w bazie 
                 {
-                    msg.From = adrAutom;
-                    AutoUzytkHaslo = true;
+                    _nadawcaProponowany = adrAutom;
+                    _nadawcaAutomatyczny = true;
                 }
             }
             // With no sender yet and exactly one recipient, that recipient becomes the sender,
             // e.g. a message to one address is sent from that same address.
-            if (msg.From == null && msg.To.Count == 1)  //odwrócony nadawca/odbiorca
-            {
-                msg.From = msg.To[0];
-            }
-
-            if (msg.From == null)
+            if (_nadawcaProponowany == null && msg.To.Count == 1)  //odwrócony nadawca/odbiorca
+            {
+                _nadawcaProponowany = msg.To[0];
+            }
+
+            if (_nadawcaProponowany == null)
             {
                 Nadawca = string.Empty;
                 UzytkPoczty = string.Empty;
             }
             else
             {
-                Nadawca = msg.From.Address;
-                UzytkPoczty = msg.From.User;
-            }
+                Nadawca = _nadawcaProponowany.Address;
+                UzytkPoczty = _nadawcaProponowany.User;
+            }
+            AutoUzytkHaslo = _nadawcaAutomatyczny;
             HasloPoczty = string.Empty;
-            // The collection's text form separates addresses with commas, which To.Add in Wyslij
+            // The collection's text form separates addresses with commas, which Add in Wyslij
             // can parse back.
             Adres = msg.To.ToString();
             Temat = msg.Subject;
             PolaczenieSzyfrowane = true;
         }
 
+        /// <summary>
+        /// Called by the DevExpress POCO code after each change of Nadawca. The automatic account
+        /// is used only for its own address; any other sender needs the typed credentials.
+        /// </summary>
+        protected void OnNadawcaChanged(string poprzedni)
+        {
+            AutoUzytkHaslo = _nadawcaAutomatyczny && JestProponowanym(Nadawca);
+            // The user name follows the sender until the user types a different one.
+            if ((UzytkPoczty ?? string.Empty).Trim() == UzytkownikZAdresu(poprzedni))
+            {
+                UzytkPoczty = UzytkownikZAdresu(Nadawca);
+            }
+        }
+
+        private bool JestProponowanym(string adres)
+        {
+            return _nadawcaProponowany != null
+                && string.Equals((adres ?? string.Empty).Trim(), _nadawcaProponowany.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string UzytkownikZAdresu(string adres)
+        {
+            var wynik = ParsujAdres(adres);
+            return wynik == null ? string.Empty : wynik.User;
+        }
+
+        /// <summary>
+        /// Returns null when the text is empty or cannot be read as an address.
+        /// </summary>
+        private static MailAddress ParsujAdres(string adres)
+        {
+            if (string.IsNullOrWhiteSpace(adres))
+            {
+                return null;
+            }
+            try
+            {
+                return new MailAddress(adres.Trim());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         [Command]
         public void Wyslij()
         {
+            Nadawca = (Nadawca ?? string.Empty).Trim();
             Adres = Adres.Trim();
             Temat = Temat.Trim();
             UzytkPoczty = UzytkPoczty.Trim();
@@ -108,18 +168,33 @@
                 return;
             }
 
+            // An unchanged sender keeps its original object and with it the display name.
+            var nadawca = JestProponowanym(Nadawca) ? _nadawcaProponowany : ParsujAdres(Nadawca);
+            if (nadawca == null)
+            {
+                _MessageBoxService.ShowError("Niepoprawny adres e-mail nadawcy.");
+                return;
+            }
+            // Add parses a comma-separated list. It fills a separate collection, so a malformed
+            // address is reported before the message loses its original recipients.
+            var odbiorcy = new MailAddressCollection();
+            try
+            {
+                odbiorcy.Add(Adres);
+            }
+            catch (FormatException)
+            {
+                _MessageBoxService.ShowError("Niepoprawny adres.");
+                return;
+            }
+            // The fields are checked, so the message can take them over; the edited recipients
+            // replace every original one.
             var msg = GetParameter<MailMessage>();
-            // The edited text replaces every original recipient; To.Add parses a comma-separated
-            // list, and a malformed address is reported so the user can correct it and retry.
+            msg.From = nadawca;
             msg.To.Clear();
-            try
-            {
-                msg.To.Add(Adres);
-            }
-            catch (FormatException)
-            {
-                _MessageBoxService.ShowError("Niepoprawny adres.");
-                return;
+            foreach (var odbiorca in odbiorcy)
+            {
+                msg.To.Add(odbiorca);
             }
             msg.Subject = Temat;
             string blad;
